The server time we hand out drifts from the real one. NOWSERVERUTCTIME advances with the scaled game clock, so a pause holds it still and a sped-up scene makes it race, and only a login reply ever sets it. Countdowns and request stamps inherit the error for the whole session.

Make it advance in real time whatever the game speed. Let game code correct it from any later reply that carries servertime, without touching the session and without a slightly late reply setting it back. Callers should also be able to ask how long ago the server last confirmed it.

NOWSERVERUTCTIME takes the time stored from the login reply and adds the difference between Time.time now and Time.time when the reply was read. The arithmetic is sound, but the source is not. Time.time follows Time.timeScale, as the comment beside the getter itself says, so the result measures game time and presents it as server time.

Suppose the login reply gives 10:00:00 when both of Unity's clocks read 12.5. Over the next sixty real seconds the game sits at a time scale of zero for twenty and at one for the rest. Time.time ends at 52.5, so the getter answers 10:00:40 while the server is at 10:01:00. At double speed for the whole minute it would answer 10:02:00 instead. Nothing brings the value back afterwards; each pause or fast stretch adds to the error.

There is a second cause. The only place that stores a server time is the constructor that takes a reply, and its comment says so outright. A session lasting hours therefore rests on one reading. Even a perfect local clock needs an occasional correction, because the host may suspend the application and the local timer may not count all of that gap.

This matters beyond display. TerritoryBattleBuffUnit subtracts NOWSERVERUTCTIME from a buff's end time to get what is left, and the guild message editor sends NOWTIMESTAMP as its final request time when it has no recorded one. Both get better values without any change on their side, since the property names and types stay as they are.

For the local source I choose Time.unscaledTime. It ignores the time scale and, unlike Time.time, does not have long frames trimmed to the maximum delta. I also considered realtimeSinceStartup and a Stopwatch. Both measure real time, but they move between two reads in the same frame, whereas Time.time does not. Code that reads the server time twice in one update and compares the results probably relies on that without saying so, and unscaledTime keeps it.

DateTime.UtcNow is the other obvious candidate, since it continues through device sleep. But it jumps whenever the device clock is adjusted, and the server time would jump with it. I prefer a steady local timer with corrections from the server, which is the only authority on the value anyway.

The correction is a static method, SyncServerTime, that takes the reply's JObject and looks for the same servertime key. The login code already hands a reply's jsonObject to ClientParams, so that is the natural thing to pass. Building a whole ClientParams just for the time would be wrong: that constructor also takes a sid if the reply has one, and it splits everything into parts. The new method touches only the clock.

Taking every later reading blindly would make things worse in the ordinary case. A reply's time is already a little old when it arrives, by however long the trip took. So a reading ahead of our clock is always an improvement, while a reading slightly behind usually means only that this reply was slower than the one we count from. I move forward at once, ignore up to thirty seconds backwards, and accept a larger step back as a real correction.

With numbers: the clock stands at 10:05:00. A reply saying 10:04:58 leaves it at 10:05:00, so no countdown gains two seconds and then loses them again. A reply saying 10:05:40 moves it to 10:05:40. A reply saying 10:04:00 is sixty seconds behind, past the allowance, so the clock goes back to 10:04:00. Exactly thirty seconds behind still counts as slow. The cost is that a clock running fast by less than the allowance stays fast until the next login, which I accept because unscaledTime should gain very little.

receivedSystemBase needs care. It promises the time as the last login reply gave it, and a correction must not alter that. So g_ServerTime keeps the login value, and the running clock gets its own base with the unscaled moment at which it was set. A small private helper sets the base and its moment together, which preserves the pairing the constructor's comment insists on today, and both the login path and the correction go through it.

Before any login, NOWSERVERUTCTIME returns MinValue, and I keep that as the sign that there is no clock. A later reply arriving first must not start one, so SyncServerTime returns false in that state. It also returns false for a null reply, an absent or null servertime, and a value that converts to MinValue. It returns true whenever the reply held a usable time, even if the clock did not need moving, because the reading still confirmed it.

That confirmation is what SERVERTIMEAGE reports: the unscaled seconds since a usable reading, whether from login or later. A caller can use it to decide when to ask the server again, for example after returning from the background. Before login it is positive infinity, so a plain comparison against a limit says the time is stale without a special case. If the local timer itself misses a suspension, the age misses it too, so a resume handler should ask regardless.

A login reply still replaces the clock unconditionally, with no allowance, because it may come from a different server or follow a long stay at the title screen. A login reply without servertime leaves the clock alone, as it does now. Malformed text goes through the same Localize.ConvertToDateTime call as at login; whether that throws or yields MinValue still has to be checked, but the two paths treat it alike up to the MinValue test.

Tests should pin the clock under a time scale of zero and of two, then the three correction cases above plus the exact thirty-second boundary. They should also check that receivedSystemBase and the sid sent by pushSID are unchanged after a correction, that a correction before login is refused, and that the age drops to zero after a confirming reply that does not move the clock. No request code calls SyncServerTime yet as far as this change goes, so wiring it into reply handling is the follow-up, once it is known which replies carry the key.

@@ -5,6 +5,10 @@
  * type's constructor, and the friend, new-request and post parts from the whole object. The base
  * constructor calls JSONReload, so the parts exist before the constructor body updates the
  * statics.
+ *
+ * The server clock runs on unscaled real time from the last reading it took. A login reply always
+ * sets it; SyncServerTime lets any later reply that carries servertime correct it without touching
+ * the session or the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -76,28 +80,53 @@
         private static string g_SID = string.Empty;
         private static DateTime g_ServerTime = DateTime.MinValue;
         /// <summary>
-        /// The Unity Time.time value at the moment servertime was read, the base for
-        /// NOWSERVERUTCTIME.
-        /// </summary>
-        private static float g_ReceivedAt;
+        /// The server time NOWSERVERUTCTIME counts from: the login reply's own, until a later
+        /// reply corrects it through SyncServerTime. MinValue before any login reply.
+        /// </summary>
+        private static DateTime g_ClockBase = DateTime.MinValue;
+        /// <summary>
+        /// The Unity Time.unscaledTime value at the moment g_ClockBase was set.
+        /// </summary>
+        private static float g_ClockBaseAt;
+        /// <summary>
+        /// The Time.unscaledTime value when a reply last gave a usable server time, whether or not
+        /// that time moved the clock.
+        /// </summary>
+        private static float g_ClockCheckedAt;
+        /// <summary>
+        /// How many seconds a later reply may stand behind the clock and still count as merely
+        /// slow to arrive. Further behind than this, the clock itself is taken to be wrong.
+        /// </summary>
+        private const double SLOWREPLYSECONDS = 30;
 
         public static bool IsGM;
         public static bool IsInputSerial;
 
         /// <summary>
-        /// The server's time as the last login reply gave it.
+        /// The server's time as the last login reply gave it. Corrections from later replies do
+        /// not change it.
         /// </summary>
         public static DateTime receivedSystemBase { get { return g_ServerTime; } }
 
         /// <summary>
-        /// The server's time now: the received time advanced by the game clock since; MinValue
-        /// before any login reply.
+        /// The server's time now: the last reading taken, advanced by the real time since;
+        /// MinValue before any login reply.
         /// </summary>
         public static DateTime NOWSERVERUTCTIME
         {
-            // Uses Time.time, which follows Time.timeScale. With servertime received at Time.time
-            // 12.5 and now at 20.0, the result is the received time plus 7.5 seconds.
-            get { return g_ServerTime == DateTime.MinValue ? DateTime.MinValue : g_ServerTime.AddSeconds(UnityEngine.Time.time - g_ReceivedAt); }
+            // Uses Time.unscaledTime, so pausing or speeding up the game doesn't bend the clock,
+            // and all reads within one frame agree. With the reading taken at unscaledTime 12.5
+            // and now at 20.0, the result is that reading plus 7.5 seconds.
+            get { return g_ClockBase == DateTime.MinValue ? DateTime.MinValue : g_ClockBase.AddSeconds(UnityEngine.Time.unscaledTime - g_ClockBaseAt); }
+        }
+
+        /// <summary>
+        /// The real seconds since a reply last confirmed or corrected the server time. Infinite
+        /// before any login reply, so comparing it with a limit needs no special case.
+        /// </summary>
+        public static float SERVERTIMEAGE
+        {
+            get { return g_ClockBase == DateTime.MinValue ? float.PositiveInfinity : UnityEngine.Time.unscaledTime - g_ClockCheckedAt; }
         }
 
         /// <summary>
@@ -119,12 +148,54 @@
             target[CLIENT_PARAM.sid.ToString()] = g_SID;
             return target;
         }
+
+        /// <summary>
+        /// Corrects the server clock from any later reply that carries servertime. The session,
+        /// receivedSystemBase and the parts stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True when the reply gave a usable time, even if the clock was already good enough to
+        /// stay. False without one, and always before the first login reply, which alone starts
+        /// the clock.
+        /// </returns>
+        public static bool SyncServerTime(JObject receivedJSONObject)
+        {
+            if (g_ClockBase == DateTime.MinValue || receivedJSONObject == null) return false;
+
+            JToken t;
+            if (!receivedJSONObject.TryGetValue(CLIENT_PARAM.servertime.ToString(), out t)) return false;
+            if (t.Type == JTokenType.Null) return false;
+
+            DateTime given = Localize.ConvertToDateTime(t.ToString());
+            if (given == DateTime.MinValue) return false;
+
+            // A reply's time is already old by its travel time when it gets here. One ahead of the
+            // clock is therefore always the better reading, while one a little behind only came
+            // slowly and must not set the clock back.
+            double ahead = (given - NOWSERVERUTCTIME).TotalSeconds;
+            if (ahead > 0 || ahead < -SLOWREPLYSECONDS) setClock(given);
+            else g_ClockCheckedAt = UnityEngine.Time.unscaledTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the clock again from a server time read just now.
+        /// </summary>
+        private static void setClock(DateTime serverTime)
+        {
+            // The moment is recorded together with the time, so the two always belong to the same
+            // reply.
+            g_ClockBase = serverTime;
+            g_ClockBaseAt = UnityEngine.Time.unscaledTime;
+            g_ClockCheckedAt = g_ClockBaseAt;
+        }
         #endregion
 
         public ClientParams() : base() { }
         /// <summary>
-        /// Only this constructor updates the statics. The default constructor and JSONReload calls
-        /// leave the session and time as they were, and a reply without sid keeps the old session.
+        /// Only this constructor takes a session and starts the server clock; SyncServerTime can
+        /// correct the clock later. The default constructor and JSONReload calls leave the session
+        /// and time as they were, and a reply without sid keeps the old session.
         /// </summary>
         public ClientParams(JObject receivedJSONObject) : base(receivedJSONObject)
         {
@@ -132,10 +203,10 @@
             if (CheckIsExist(CLIENT_PARAM.sid.ToString(), out t)) g_SID = t.ToString();
             if (CheckIsExist(CLIENT_PARAM.servertime.ToString(), out t))
             {
-                // The receive moment is recorded together with the time, so the two always belong
-                // to the same reply.
+                // A login replaces the clock whatever it showed before: the server may be another
+                // one, so the allowance for slow replies doesn't apply.
                 g_ServerTime = Localize.ConvertToDateTime(t.ToString());
-                g_ReceivedAt = UnityEngine.Time.time;
+                setClock(g_ServerTime);
             }
         }
 
